The tree wrapper lets callers open a branch, but offers nothing for the rest of a branch's life. They cannot close one, ask whether it is open, hear that one has opened or closed, or find out which models are open so the layout can be restored later. Anyone who needs that has to reach through to the underlying control and work with untyped models, which defeats the wrapper. Please let callers do all of this through the wrapper class, with the open models typed like its other model lists. Existing members must behave as they do today.

The wrapper promises that callers can work with models typed as T while events, properties and methods forward to TreeControl. For branch expansion it keeps only a small part of that promise. Expand hands a model to the control and returns nothing, and it is the sole member I find that deals with a branch being open. There is no counterpart that closes the branch, no query, no notification and no list of what is open.

The need is easy to see from a caller that wants to put a tree back the way the user had it. Today it must go through the public TreeControl property and use the control's own expanded collection, which is a plain IEnumerable of objects. The caller then casts every entry itself. The header comment says the typed views are the one piece of logic this class adds, so the casting belongs here and not in each caller.

I therefore want five things: a Collapse method beside Expand, an IsExpanded query, Expanded and Collapsed events, and an ExpandedObjects property typed as IList<T>. The first four are straight forwards in the same expression-bodied form as their neighbours. Collapse and IsExpanded take object, because Expand already does, and a caller holding a model from SelectedObject, which is also object, can pass it on without a cast.

ExpandedObjects needs a little more thought. As far as I know the control, its getter exposes a collection that is tied to its internal bookkeeping, so handing that out would give callers something that shifts as the user clicks. Copying into a new List<T> on each read gives a snapshot that can be kept and assigned back. It also makes reading the property and then assigning the same result safe, since the list being assigned cannot be emptied by the control resetting its own record.

For the setter I considered triggering a rebuild inside the assignment, so that the rows change at once. I decide against it. The class is meant to forward, and a hidden rebuild would surprise a caller who sets the open models first and does other work on the tree before redrawing. The control itself separates recording the open models from redrawing, so the property keeps that separation and its comment tells the caller to follow with RebuildAll(true). IList<T> is also an IEnumerable, so the value passes through without conversion.

Take a tree with two root models, a and b, both with children. Under the present lines a caller can run Expand(a), and then the wrapper has no answer to whether a is open and no way to close it. With the new members, after Expand(a) the call IsExpanded(a) gives true, IsExpanded(b) gives false, and ExpandedObjects gives a list holding just a. If the caller keeps that list and calls Collapse(a), IsExpanded(a) turns false and a fresh read is empty, while the kept list still holds a. Assigning the kept list and calling RebuildAll(true) opens a again.

There are some edges to respect. A model the control does not know is reported as not expanded, so false does not prove that the model is in the tree, and I say so in the comment. An open model that is not a T makes reading ExpandedObjects throw InvalidCastException. I prefer that to silently skipping the entry, because a skipped model would come back closed after a restore with no hint why. An empty list is a valid value for the setter and simply means that nothing is open.

The events use explicit add and remove accessors like the existing ones, so the wrapper still holds no handler list and no state. Two comments would become false if I left them alone. The header names only Objects and Roots as typed views, and the note on ValidateEdit says its rule about delegate instances covers the three events below it. That rule applies to the new events too, so I word it without a count, which also saves the next person from having to correct it.

Compatibility is simple, because everything is an addition and the constructor keeps its single parameter. The navigation tree control builds this class from its Tree and needs no change. One limit is worth stating: the new members live on the class, and IObjectTreeListViewWrapper<T> does not gain them here. Code that holds the wrapper through the interface will probably want them there as a follow-up, and any other implementers have to be checked before that.

A test should build a small TreeListView with one expandable root and pin down the sequence above: open, query, close, query. It should also check that a list read before Collapse is unchanged afterwards, and that assigning it followed by RebuildAll(true) reopens the branch. For the events, one handler added and then removed with the same delegate should fire for the first Expand and stay silent for a later one.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ObjectListView TreeListView behind IObjectTreeListViewWrapper<T> so callers work with
  * models typed as T. Events, properties and methods all forward straight to TreeControl, and the
- * wrapper keeps no state of its own. The only added logic is in Objects and Roots, which give
- * typed views of the control's models.
+ * wrapper keeps no state of its own. The only added logic is in Objects, Roots and
+ * ExpandedObjects, which give typed views of the control's models.
  */
 using BrightIdeasSoftware;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         /// <summary>
         /// Handlers are added to and removed from the control's own CellEditValidating event.
         /// Removing therefore needs the same delegate instance that was added; the same holds for
-        /// the three events below.
+        /// the other events below.
         /// </summary>
         public event CellEditEventHandler ValidateEdit
         {
@@ -48,6 +48,21 @@
             remove => TreeControl.ModelDropped -= value;
         }
 
+        /// <summary>
+        /// Expanded and Collapsed are raised by the control after a branch has opened or closed.
+        /// </summary>
+        public event EventHandler<TreeBranchExpandedEventArgs> Expanded
+        {
+            add => TreeControl.Expanded += value;
+            remove => TreeControl.Expanded -= value;
+        }
+
+        public event EventHandler<TreeBranchCollapsedEventArgs> Collapsed
+        {
+            add => TreeControl.Collapsed += value;
+            remove => TreeControl.Collapsed -= value;
+        }
+
         public TreeListView TreeControl { get; }
 
         /// <summary>
@@ -70,6 +85,27 @@
                 }
                 return typedRoots;
             }
+        }
+
+        /// <summary>
+        /// The models whose branches are open. Each read fills a fresh list, which later expanding
+        /// or collapsing does not change, so it can be kept and assigned back to restore the tree.
+        /// Assigning only tells the control which models are open; call RebuildAll(true) afterwards
+        /// to bring the rows up to date. An open model that is not a T makes the read throw
+        /// InvalidCastException.
+        /// </summary>
+        public IList<T> ExpandedObjects
+        {
+            get
+            {
+                List<T> typedExpanded = new List<T>();
+                foreach (object x in TreeControl.ExpandedObjects)
+                {
+                    typedExpanded.Add((T)x);
+                }
+                return typedExpanded;
+            }
+            set => TreeControl.ExpandedObjects = value;
         }
 
         public OLVListItem SelectedItem => TreeControl.SelectedItem;
@@ -114,6 +150,14 @@
 
         public void Expand(object model) => TreeControl.Expand(model);
 
+        public void Collapse(object model) => TreeControl.Collapse(model);
+
+        /// <summary>
+        /// False for a closed branch, and also for a model the control does not know, so the result
+        /// does not tell whether the model is in the tree.
+        /// </summary>
+        public bool IsExpanded(object model) => TreeControl.IsExpanded(model);
+
         public void SendToBack() => TreeControl.SendToBack();
 
         public void BringToFront() => TreeControl.BringToFront();
